The progress dialog can only show an indeterminate beam sliding along the bar. During a batch uninstall, the bar looks the same on the first item as on the last. The only sign of how far along the batch is lies in the subtitle text.

Workers that know how many steps they have should be able to report "N of M finished". The bar should then fill to that share, moving smoothly rather than jumping, and a compact count should appear beside the status line. Workers that report nothing must see exactly today's behaviour. Users need to see real headway when a batch takes minutes.

Today the bar in OnPaint has two states. Once _completed is set, it is filled with Success or Danger. Before that, it is a TealSoft track with a 120-unit gradient beam whose position comes only from _phase. The timer advances _phase by 0.018 every 33 ms. Nothing a worker can call changes the geometry of the bar. SetSubtitle, SetStatus and AppendLog all change text, and MarkFailed only picks a colour at the end.

The batch uninstall already knows its position: it writes "(i + 1) / batch.Count · name" into the subtitle. So the information exists, but it ends up as small grey text under the title while the bar itself stays meaningless. This gap belongs to the dialog's own job. It is a progress dialog that cannot show progress.

What I want is an optional determinate mode. A new public method takes a finished count and a total. I store them as _done and _total, and a total of 0 means "no count", which is the default. That default is what keeps every existing caller unchanged. The removal dialog in AppxModel never reports a count, so its bar stays exactly as it is. The uninstall batch can adopt the call later without anything else changing.

The method has to marshal like the other public setters. It is called from the worker thread, so it uses BeginInvoke with an Action<int, int> when InvokeRequired. I deliberately do not follow the MarkFailed/SetAutoClose pattern of bare field writes. Complete reads those once; OnPaint also reads _failed, but only to pick colours. The count is read on every paint, and the order of a count relative to status and log lines should be preserved. After storing, it invalidates the same strip SetStatus uses: x from S(26), y from S(104), 60 units tall. That strip covers both the bar and the status row where the count is drawn.

Input handling stays simple and forgiving. A total of 0 or less resets _done, _total and the drawn fill to zero, which puts the bar back to the indeterminate beam. Otherwise done is clamped into 0..total. So SetProgress(7, 5) reads as 5 / 5, SetProgress(-1, 5) as 0 / 5, and SetProgress(3, 0) as no count at all.

A jump from 2/5 to 3/5 would look crude if the fill snapped, so the drawn share lives in its own float, _fill. The existing tick eases it toward _done / _total. Each tick closes a fifth of the gap and snaps once the gap is under 0.005. A step of 0.2 then needs about 17 ticks (0.2 × 0.8^17 ≈ 0.0045), a little over half a second at 33 ms. The tick already runs for the whole life of the dialog until Complete, so no second timer is needed. Its invalidation rectangle already covers the bar, so the comment about repainting only that strip remains true.

In OnPaint the filled share is drawn first, in Theme.Accent. I reuse Theme.FillRound on the full bar but clip it to the rounded bar path intersected with a rectangle of the filled width. That gives a rounded left end and a square leading edge without inventing a new shape helper. The beam then runs over the remaining track only, from bar.X + filled to the right end. Its span, lead and clip all derive from that track instead of from bar. The clip is the rounded bar intersected with the track, so the TealSoft ends of the gradient never paint over the fill.

Without a count, filled is 0 and the track equals the bar. The beam then has the same span, lead and clip as now. The centring claim in the comment still holds with track in place of bar: at phase 0.5, lead is track.X − beamWidth + (track.Width + beamWidth) / 2, so lead plus half the beam is track.X plus half the track width.

One edge needs care. When done equals total but Complete has not run yet, the track width is 0. Building a gradient over an empty track is pointless, and the clip would be empty anyway, so the beam block is skipped when the track has no width. The existing floor of 2 on the gradient width stays, because it guards against the brush throwing on a zero-width rectangle. Each of the two clipped draws saves and restores its own GraphicsState, so the status text and log frame below are still drawn unclipped, as the old comment promised.

The completed branch is untouched. A finished dialog shows the full Success or Danger bar whatever the count says. That is right for both the auto-close success path and a failed batch that stopped part-way.

For the count itself, I draw "done / total" right-aligned in the last 90 units of the status row, from S(524) to S(614), which is exactly the right edge of the existing 588-wide row. The status text gives up those 90 units only while a count is shown, so a long status cannot run under the numbers. I use TextRenderer.DrawText with TextFormatFlags.Right because I need right alignment, and the file gives me no evidence that Theme.Text can do that. TextRenderer lives in System.Windows.Forms, which is already imported, as is CombineMode in System.Drawing.Drawing2D, so no new using is needed. The count is drawn in Ink normally and in Danger when _failed is set, matching the status colour, so a failed batch reads consistently.

Two examples, at a scale where Theme.S returns its argument unchanged. With the present lines, a batch on its second of five items shows the beam sweeping the full 588-unit bar, exactly as on its first. With the new lines, after SetProgress(2, 5) the fill eases to 0.4. It then covers 235 units from x 26. The beam sweeps the remaining 353 units from x 261, and "2 / 5" sits at the right of the status row. After SetProgress(5, 5) the bar is fully Accent with no beam until Complete recolours it.

Tests should pin down several things. With no call, the rendering must match today's. A total of 0 or less must return to the beam. Out-of-range counts must be clamped. A call from a worker thread must be applied on the UI thread. The drawn fill must converge to the target and stop changing, and the count must stay visible after Complete. I also update the header comment so it describes the optional count alongside the beam.

@@ -1,7 +1,11 @@
 /*
  * Shows a progress dialog for a long background task. A worker pushes subtitle, status and log
  * lines through the public setters, which move to the UI thread with BeginInvoke. Meanwhile a 33
- * ms timer slides a highlight beam along the bar. Complete is the one switch from running to
+ * ms timer slides a highlight beam along the bar. A worker that knows how many steps it has can
+ * also report a finished count with SetProgress: the bar then fills to that share, easing toward
+ * it on each tick, the beam runs over the unfilled rest only, and a "done / total" count sits at
+ * the right of the status row. Without a count the beam runs over the whole bar. Complete is the
+ * one switch from running to
  * finished: it stops the beam, colors the bar for success or failure, swaps the cancel button for
  * an enabled close button and may schedule an automatic close.
  */
@@ -24,6 +28,12 @@
 	/// message, and OnPaint reads it for the bar and status colors.
 	/// </summary>
 	bool _completed, _failed;
+	/// <summary>
+	/// Finished and total steps from SetProgress. A total of 0 keeps the bar indeterminate. _fill
+	/// is the share actually drawn; the timer eases it toward _done / _total so a jump slides.
+	/// </summary>
+	int _done, _total;
+	float _fill;
 	readonly TextBox _log;
 	readonly DateTime _started = DateTime.Now;
 	readonly Timer _timer;
@@ -62,6 +72,11 @@
 			// Each 33 ms tick advances the phase by 0.018, so one sweep takes about 56 ticks,
 			// close to 1.8 seconds. Only the strip around the bar is repainted.
 			_phase = (_phase + 0.018f) % 1f;
+			// The drawn fill closes a fifth of its gap to the reported share each tick and snaps once
+			// within half a percent, so a step from 2/5 to 3/5 slides over about half a second.
+			float target = _total > 0 ? (float)_done / _total : 0f;
+			_fill += (target - _fill) * 0.2f;
+			if (Math.Abs(target - _fill) < 0.005f) _fill = target;
 			Invalidate(new Rectangle(Theme.S(26), Theme.S(104), Theme.S(588), Theme.S(14)));
 		};
 		_timer.Enabled = true;
@@ -92,6 +107,23 @@
 		_log.AppendText(line + Environment.NewLine);
 		_log.SelectionStart = _log.TextLength;
 		_log.ScrollToCaret();
+	}
+
+	/// <summary>
+	/// Reports how many of the total steps are finished. The bar then fills to that share and a
+	/// "done / total" count shows beside the status. A total of 0 or less returns the bar to the
+	/// indeterminate beam; done is clamped to 0..total.
+	/// </summary>
+	public void SetProgress(int done, int total)
+	{
+		if (InvokeRequired) { BeginInvoke(new Action<int, int>(SetProgress), done, total); return; }
+		if (total <= 0) { _done = 0; _total = 0; _fill = 0f; }
+		else
+		{
+			_total = total;
+			_done = Math.Max(0, Math.Min(done, total));
+		}
+		Invalidate(new Rectangle(Theme.S(26), Theme.S(104), Theme.S(588), Theme.S(60)));
 	}
 
 	/// <summary>
@@ -148,32 +180,59 @@
 		else
 		{
 			int beamWidth = Theme.S(120);
-			int span = bar.Width + beamWidth;
-			// At phase 0 the beam sits just left of the bar, and near phase 1 just past its right
-			// end, so it enters and leaves fully. At 0.5 its centre lands on the bar centre: lead
-			// plus half the beam equals bar.X plus half of bar.Width.
-			int lead = bar.X - beamWidth + (int)(span * _phase);
-			RectangleF beam = new RectangleF(lead, bar.Y, beamWidth, bar.Height);
+			// With a count the filled share is drawn first and the beam runs over the rest of the
+			// bar only; without one nothing is filled and the track is the whole bar.
+			int filled = _total > 0 ? (int)(bar.Width * _fill) : 0;
+			Rectangle track = new Rectangle(bar.X + filled, bar.Y, bar.Width - filled, bar.Height);
 			// Saving the state lets Restore drop the rounded clip before the status text and log
 			// frame are drawn.
-			GraphicsState state = g.Save();
-			using (GraphicsPath clip = Theme.Round(bar, Theme.S(4))) { g.SetClip(clip); }
-			// The gradient spans the beam, so its highlight moves with it. LinearGradientBrush throws
-			// on a zero-width rectangle, so the width is floored at 2.
-			using (LinearGradientBrush brush = new LinearGradientBrush(
-				new Rectangle(lead, bar.Y, Math.Max(2, beamWidth), bar.Height), Theme.TealSoft, Theme.TealSoft, LinearGradientMode.Horizontal))
+			if (filled > 0)
 			{
-				ColorBlend blend = new ColorBlend(3);
-				blend.Colors = new Color[] { Theme.TealSoft, Theme.Accent, Theme.TealSoft };
-				blend.Positions = new float[] { 0f, 0.5f, 1f };
-				brush.InterpolationColors = blend;
-				g.FillRectangle(brush, beam);
+				// Clipping the rounded bar to the filled width keeps the rounded left end and gives
+				// the leading edge a square cut.
+				GraphicsState fillState = g.Save();
+				using (GraphicsPath clip = Theme.Round(bar, Theme.S(4))) { g.SetClip(clip); }
+				g.SetClip(new Rectangle(bar.X, bar.Y, filled, bar.Height), CombineMode.Intersect);
+				Theme.FillRound(g, bar, Theme.S(4), Theme.Accent);
+				g.Restore(fillState);
 			}
-			g.Restore(state);
+			// Once the count reaches its total the track is empty and the beam waits for Complete.
+			if (track.Width > 0)
+			{
+				int span = track.Width + beamWidth;
+				// At phase 0 the beam sits just left of the track, and near phase 1 just past its right
+				// end, so it enters and leaves fully. At 0.5 its centre lands on the track centre: lead
+				// plus half the beam equals track.X plus half of track.Width.
+				int lead = track.X - beamWidth + (int)(span * _phase);
+				RectangleF beam = new RectangleF(lead, bar.Y, beamWidth, bar.Height);
+				GraphicsState state = g.Save();
+				using (GraphicsPath clip = Theme.Round(bar, Theme.S(4))) { g.SetClip(clip); }
+				g.SetClip(track, CombineMode.Intersect);
+				// The gradient spans the beam, so its highlight moves with it. LinearGradientBrush throws
+				// on a zero-width rectangle, so the width is floored at 2.
+				using (LinearGradientBrush brush = new LinearGradientBrush(
+					new Rectangle(lead, bar.Y, Math.Max(2, beamWidth), bar.Height), Theme.TealSoft, Theme.TealSoft, LinearGradientMode.Horizontal))
+				{
+					ColorBlend blend = new ColorBlend(3);
+					blend.Colors = new Color[] { Theme.TealSoft, Theme.Accent, Theme.TealSoft };
+					blend.Positions = new float[] { 0f, 0.5f, 1f };
+					brush.InterpolationColors = blend;
+					g.FillRectangle(brush, beam);
+				}
+				g.Restore(state);
+			}
 		}
 
 		Color statusColor = _failed ? Theme.Danger : Theme.Muted;
-		Theme.Text(g, _status, Theme.Small, statusColor, new Rectangle(Theme.S(26), Theme.S(126), Theme.S(588), Theme.S(26)));
+		// A count takes the right end of the status row, so the status text gives up that width.
+		int statusWidth = Theme.S(588);
+		if (_total > 0)
+		{
+			statusWidth -= Theme.S(90);
+			TextRenderer.DrawText(g, _done + " / " + _total, Theme.SmallBold, new Rectangle(Theme.S(524), Theme.S(126), Theme.S(90), Theme.S(26)),
+				_failed ? Theme.Danger : Theme.Ink, TextFormatFlags.Right | TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+		}
+		Theme.Text(g, _status, Theme.Small, statusColor, new Rectangle(Theme.S(26), Theme.S(126), statusWidth, Theme.S(26)));
 		Theme.Text(g, "运行日志", Theme.SmallBold, Theme.Faint, new Rectangle(Theme.S(26), Theme.S(148), Theme.S(200), Theme.S(16)));
 
 		Rectangle logFrame = new Rectangle(Theme.S(26), Theme.S(166), Theme.S(588), Theme.S(198));
